Every uploaded weighing record carries its own consignee as the enterprise name, but the credit code sent with it is always the single one from the settings. A site that weighs for several enterprises therefore pairs most names with another enterprise's code.

Let the existing credit code setting also hold a list such as `Alpha=A1;Beta=B2;D0`, where a bare code applies to any consignee not named. If nothing applies, send an empty code and log the consignee, never someone else's code. A setting holding one plain code must keep working exactly as now. Any value containing "=" is read as a list.

The mapping in `GetDataUpload` fills two neighbouring fields from different kinds of source. `model.entName` comes from `wi.consignee`, so it changes from record to record. `model.code` comes from the `CreditCode` property, which is one option value for the whole installation. The two fields probably describe the same enterprise to the receiving side, so they ought to move together, and today only one of them moves.

With a single enterprise this is harmless, because the one consignee and the one code always match. With two, it goes wrong without any sign of it. If the setting is `A1`, a record for `Alpha` goes out as `Alpha` with `A1`, and a record for `Beta` goes out as `Beta` with `A1` too. The operator has no way to express the second pairing, short of changing the setting between weighings.

The obvious alternative is a second option beside `GARDAVIOCreditCode` that holds the list. I decide against it because the settings form already reads and writes `CreditCode` as plain text, so a list typed there works straight away, while a new option would need a new field before anyone could fill it in. Two settings would also raise the question of which one wins. Keeping the property a string under the same option key means nothing about how it is stored or edited changes.

The price of reusing the setting is that its text needs a reliable way to tell a list from a plain code. I use the presence of an equals sign. A credit code is probably made of letters and digits only, so a real code should never contain one. When there is no equals sign, the value is returned untouched: not trimmed, not split, even if it happens to contain a semicolon. A null or empty setting also comes back as it is, so an installation that never filled it in sends what it sends now.

For a list, take `Alpha=A1;Beta=B2;D0`. Under the present lines that whole text would be sent as the code for every record, which is useless. Under the new lines a record for `Beta` gets `B2`, a record for `Alpha` gets `A1`, and a record for `Gamma`, which has no entry, gets the bare `D0`. The position of the bare code does not matter, since a named match returns at once and the fallback is only used after the loop has seen every entry. If there are several bare codes, the first one counts.

The case that needs a decision is a list with no fallback and an unknown consignee, such as `Alpha=A1;Beta=B2` with `Gamma`. Picking the first code would recreate the very mismatch this is meant to remove. Throwing would stop the upload inside the mapping, a heavier outcome than a missing setting deserves. I send an empty code and write a line through `LogHelper.Customize` with the consignee's name, so that whoever looks into the upload can see which entry is absent. Whether the server refuses an empty code is its own decision and still has to be checked against it.

Names are typed by hand on both sides, once in the weighing record and once in the settings, so the comparison ignores case and surrounding spaces. `beta` and ` Beta ` both find `B2`. I go no further than that: partial matches could confuse two enterprises whose names begin alike, and that would be worse than falling through to the fallback. A null consignee is treated as an empty name, so it takes the fallback unless the list has an entry with nothing before the equals sign.

Malformed entries need a defined result as well. A trailing semicolon yields a blank piece, which has no code and is skipped. An entry like `Alpha=` has a name but no code, and it is skipped too, so `Alpha` then ends up with the fallback or with the logged empty code. An entry is split at its last equals sign rather than its first, because the sign is more likely to appear in a name than in a code. A name that contains a semicolon cannot be written in the list, and I accept that limit instead of inventing an escape syntax.

I put the lookup in its own public method taking just the consignee, because `GetDataUpload` contacts the server and the choice of code should be testable without that. Taking one entry apart goes into a small private helper, which leaves the loop with the choice only. The two separator characters become named constants, so the check for a list and the splitting of an entry cannot drift apart.

The comments have to follow the new meaning. The description at the top should say that the credit code is either one value or a list, and the property itself needs the format spelled out with an example, since that is where a maintainer will look when asked what may be typed into the field.

A test can load the customizer by its key, as one already does, set `CreditCode` and call the lookup directly. It should pin that `A1` comes back for any consignee, that a null setting stays null, that the example list gives `B2` for `beta` and `D0` for `Gamma`, that the same list without `D0` gives an empty string for `Gamma`, and that a trailing semicolon changes nothing. The plain code case matters most, because every installation configured today depends on it.

@@ -3,7 +3,8 @@
  * option-tagged properties on a single shared instance, which the settings form edits.
  * GetDataUpload maps the record onto a WeighBridge and calls GetToken, which posts the user name
  * and password to the login endpoint. It then posts the model to the weight upload endpoint, logs
- * the parsed reply and returns it.
+ * the parsed reply and returns it. The credit code setting is either one code for every record
+ * or a list that gives each consignee its own code.
  */
 using Weighing;
 using Weighing.Entity;
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly TelraRo Instance = new TelraRo();
 
+        // Stands between the entries of a credit code list.
+        private const char CreditCodeSeparator = ';';
+
+        // Stands between the consignee and the code of one entry.
+        private const char ConsigneeSeparator = '=';
+
         public TelraRo() : base()
         {
         }
@@ -37,6 +44,10 @@
         [Option("GARDAVIOApiLogin")]
         public string ApiLogin { get; set; }
 
+        /// <summary>
+        /// One credit code for every record, or a list by consignee, e.g. "Alpha=A1;Beta=B2;D0".
+        /// The entry without a name is used for every consignee that the list does not name.
+        /// </summary>
         [Option("GARDAVIOCreditCode")]
         public string CreditCode { get; set; }
 
@@ -59,7 +70,7 @@
 
             model.entName = wi.consignee;
             model.gateName = wi.gross_pound_number;
-            model.code = CreditCode;
+            model.code = GetCreditCode(wi.consignee);
             model.carWeight = wi.gross_weight.ToDouble();
             model.carNum = wi.car_number;
             // memo4 must not be null, since Replace is called on it. The letter G is stripped
@@ -81,6 +92,49 @@
 
         }
 
+        /// <summary>
+        /// Picks the credit code that belongs to the consignee of a record.
+        /// A setting without any "=" is one code for every consignee and is returned as it stands.
+        /// </summary>
+        public string GetCreditCode(string consignee)
+        {
+            if (string.IsNullOrEmpty(CreditCode) || CreditCode.IndexOf(ConsigneeSeparator) < 0)
+            {
+                return CreditCode;
+            }
+
+            var name = (consignee ?? string.Empty).Trim();
+            string fallback = null;
+            foreach (var entry in CreditCode.Split(CreditCodeSeparator))
+            {
+                string entryName;
+                string entryCode;
+                SplitCreditCodeEntry(entry, out entryName, out entryCode);
+                if (entryCode.Length == 0)
+                {
+                    // Blank entries, e.g. after a trailing ";", and names without a code.
+                    continue;
+                }
+
+                if (entryName == null)
+                {
+                    fallback = fallback ?? entryCode;
+                }
+                else if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entryCode;
+                }
+            }
+
+            if (fallback == null)
+            {
+                // Never send the code of another consignee instead.
+                LogHelper.Customize("未找到收货单位的信用代码：" + name);
+                return string.Empty;
+            }
+            return fallback;
+        }
+
         public string GetToken()
         {
 
@@ -98,6 +152,16 @@
             return ss;
         }
 
+        /// <summary>
+        /// Splits "consignee=code" at its last "=". A bare code gives a null name.
+        /// </summary>
+        private static void SplitCreditCodeEntry(string entry, out string name, out string code)
+        {
+            var index = entry.LastIndexOf(ConsigneeSeparator);
+            name = index < 0 ? null : entry.Substring(0, index).Trim();
+            code = entry.Substring(index + 1).Trim();
+        }
+
         public ContainerInfo GetContainerInfo()
         {
             var model = new ContainerInfo();
